A column that has never been hidden from a visible place has no index to return to. When the user first shows a column that was built hidden, it lands wherever the tree list puts it, and nothing lets the program say where it belongs. There is also no way to send a column the user has moved back to its intended place. Let callers give a column an intended index, use it when no former index is remembered, tell whether the column sits there, and put it back on request. Grouped columns must stay together as one block. Columns without an intended index behave as today.

The Visible setter is the only thing here that knows about a column's former place. On hide it copies VisibleIndex into mOldVisibleIndex before the base class hides the column. On show it calls the base first and then, only if mOldVisibleIndex is not -1, assigns VisibleIndex from GetVisibleIndex. The constructor starts mOldVisibleIndex at -1, so a column that starts out hidden has nothing to restore.

That case is an ordinary one. The column builder sets Visible to false on some columns, and at that point they probably hold no real index, so the memory stays at -1 either way. When such a column is first shown, the restore branch is skipped and the position is whatever base.Visible chose, followed by the sibling sync. For an optional column that belongs beside a related one, that is a matter of luck.

The second half of the need is the way back. The memory follows the user: each hide overwrites it with the current index. Nothing in the column records where it was meant to be, so a command that restores the intended order has nothing to ask. A separate value that the user's actions never overwrite serves both needs, and I keep it apart from mOldVisibleIndex for that reason.

I add DefaultVisibleIndex, which starts at -1 like the memory, with a named constant for that value because it is now compared in several places. Negative input is stored as -1, so there is one way to say "no default". Setting it moves nothing. A builder can therefore assign it before or after the column joins a tree list without causing a layout change.

Precedence on show matters. A remembered index must win, because a user who moves a column, hides it and shows it again expects it back where it was. The default applies only when the memory is -1. With no default either, the setter falls through to exactly the branch and sync call it runs now, so existing columns keep their behaviour.

Take a regular column built hidden, with a default of 2 and no memory. Under the present lines, showing it runs base.Visible and never assigns VisibleIndex. Under the new lines the setter sees -1 for the memory and 2 for the default, and assigns VisibleIndex 2 unless another group covers that spot. If the user later hides it at index 6, the memory becomes 6 and the next show goes through GetVisibleIndex with 6, as it does today.

For grouped columns I had to decide what the number means. It could be the column's own index, with siblings subtracted as SetVisibleIndex does, but then left, middle and right columns would each need a different value, and the arithmetic would depend on where the tree list places a column whose siblings are still hidden. I define it as the start of the group instead. Every column of a group carries the same value, and whichever one is shown gives the same answer. The new placement assigns Parent.StartVisibleIndex directly, which is also what SetVisibleIndex ends with, so that setter should bring the siblings along as it does now. The setter then returns early, since a second sync from the column's own index could only disturb the result.

GetVisibleIndex already has a good rule: if the column at the wanted index belongs to a group, use that group's start so that the restored column does not split it. The default needs the same lookup, so I move the lookup into GetGroupAt, which yields null outside a WorkbookTreeList or where no grouped column stands. GetVisibleIndex returns the same values as before through it.

The default path differs in one respect. After base.Visible the column itself may already stand at the wanted index, and the group found there would be its own. Its start is not a useful answer while the siblings may still be hidden, so the default path ignores its own group. I leave the remembered path as it is, because adding the exclusion there could change existing placements.

Resetting a visible column looks like a plain assignment, but that goes wrong when the column moves right. Say the column is at 1, a group covers 3 to 5, and the default is 4. The lookup finds the group and returns 3. Once the column leaves index 1 the group covers 2 to 4, and index 3 falls inside it. So ResetVisibleIndex hides the column and shows it again: the lookup then runs with the old slot already closed, finds the group's start at 2, and puts the column just before it. This assumes the base class shows a column at the end, which is probably so but worth checking.

The order inside the reset is delicate. Hiding stores the current index in the memory, so the memory has to be cleared after the hide and before the show; clearing it first would send the column straight back. A column that is already hidden stays hidden and only loses its memory, so its next show uses the default. The method returns false and changes nothing when there is no default, and returns true without hiding anything when the column is already in place.

Groups add one more trap. Hiding one grouped column hides the others through the parent, and they probably store their own indexes as that happens. If one of them were then shown through its own Visible setter, its memory would win and pull the group back. ForgetVisibleIndex therefore clears the memory of every column in the tree list with the same Parent. It walks TreeList.Columns, so it need not assume anything about the parent's child properties.

IsAtDefaultVisibleIndex lets a menu decide whether a reset command has anything to do, and the reset uses the same test. It is false for a hidden column or one without a default, and for a grouped column it compares the group's start. A column that was moved aside to avoid splitting a group reports false, because it really is not at that index; resetting it again puts it in the same spot. I do not batch the hide and show in an update block, since the lookup reads the live order and I would not want it to see a stale one.

Tests should pin down that a column with no default behaves as before on first show and on hide followed by show; that a default of 2 is used on first show but loses to a remembered 6; and that -5 reads back as -1. For reset they should cover the move from 1 past a group at 3 to 5, a hidden column staying hidden, and a whole group moving to its start from any of its columns. A default beyond the last column is passed on unchanged, just as a remembered index can be today, so I add no clamp.

@@ -2,8 +2,9 @@
  * Extends the DevExpress tree-list column with display, edit and layout settings for the workbook
  * grid, and keeps columns that belong to a GroupTreeListColumn positioned as one block. A grouped
  * column's Position turns its own visible index into the group's StartVisibleIndex, and hiding or
- * showing a column remembers its former index and syncs the parent group. The collection class
- * makes the tree list create this column type.
+ * showing a column remembers its former index and syncs the parent group. A column may also carry
+ * a default visible index, used when it is shown with no index remembered and when its place is
+ * reset. The collection class makes the tree list create this column type.
  */
 using System;
 using System.Drawing;
@@ -27,15 +28,19 @@
 		private bool mAllowHide;
 		private bool mMultiSelect;
 		private ColumnPosition mPosition;
+		// Stands for "no index" in both fields below.
+		private const int NoVisibleIndex = -1;
 		private int mOldVisibleIndex;
+		private int mDefaultVisibleIndex;
 		private bool mIsUnitColumn;
 		private bool mLocked;
 
 		public WorkbookTreeListColumn()
 		{
 			mLevel = 0;
-			// -1 means no index has been remembered by the Visible setter.
-			mOldVisibleIndex = -1;
+			// No index has been remembered by the Visible setter, and no default is given.
+			mOldVisibleIndex = NoVisibleIndex;
+			mDefaultVisibleIndex = NoVisibleIndex;
 			this.mParent = null;
 			
 			this.OptionsColumn.AllowMove = true;
@@ -100,6 +105,32 @@
 		}
 
 		/// <summary>
+		/// The index the column takes when it is shown and no former index is remembered. For a
+		/// grouped column it is the index where the whole group starts, so all columns of a group
+		/// should carry the same value. Any negative value means no default and is kept as -1.
+		/// Setting it does not move the column.
+		/// </summary>
+		public int DefaultVisibleIndex
+		{
+			get { return mDefaultVisibleIndex; }
+			set { mDefaultVisibleIndex = value < 0 ? NoVisibleIndex : value; }
+		}
+
+		/// <summary>
+		/// True if the column is shown and it, or its group, starts at the default index. A hidden
+		/// column and a column without a default are never there.
+		/// </summary>
+		public bool IsAtDefaultVisibleIndex
+		{
+			get
+			{
+				if (mDefaultVisibleIndex == NoVisibleIndex || !this.Visible) return false;
+				if (DisplayStyle == ColumnStyle.Regular) return VisibleIndex == mDefaultVisibleIndex;
+				return Parent.StartVisibleIndex == mDefaultVisibleIndex;
+			}
+		}
+
+		/// <summary>
 		/// Taken from the parent group; a column with no parent is Regular.
 		/// </summary>
 		public ColumnStyle DisplayStyle
@@ -192,6 +223,26 @@
 			Parent.StartVisibleIndex = logicRootIndex;
 		}
 
+		/// <summary>
+		/// Puts a shown column, with its group, back at the default index. A hidden column stays
+		/// hidden and takes the default index when it is next shown. Returns false, and changes
+		/// nothing, if the column has no default index.
+		/// </summary>
+		public bool ResetVisibleIndex()
+		{
+			if (mDefaultVisibleIndex == NoVisibleIndex) return false;
+			if (IsAtDefaultVisibleIndex) return true;
+
+			// Hiding first closes the old slot, so a group to the right has its final index when
+			// the new place is looked up.
+			bool wasVisible = this.Visible;
+			if (wasVisible) this.Visible = false;
+			// Hiding remembers the current index, so it can be forgotten only now.
+			ForgetVisibleIndex();
+			if (wasVisible) this.Visible = true;
+			return true;
+		}
+
 		public override bool Visible
 		{
 			get
@@ -200,8 +251,8 @@
 			}
 			set
 			{
-				// The index is saved before the base hides the column, and restored on show only
-				// if one was saved.
+				// The index is saved before the base hides the column. On show a saved index wins;
+				// without one the column goes to its default index, if it has one.
 				if (this.Visible != value)
 				{
 					if (!value)
@@ -209,7 +260,13 @@
 						mOldVisibleIndex = VisibleIndex;
 					}
 					base.Visible = value;
-					if (value && mOldVisibleIndex != -1)
+					if (value && mOldVisibleIndex == NoVisibleIndex && mDefaultVisibleIndex != NoVisibleIndex)
+					{
+						// This places the group as well, so the siblings need no further sync.
+						PlaceAtDefaultIndex();
+						return;
+					}
+					if (value && mOldVisibleIndex != NoVisibleIndex)
 					{
 						VisibleIndex = GetVisibleIndex();
 					}
@@ -255,15 +312,62 @@
 		/// </summary>
 		private int GetVisibleIndex()
 		{
+			GroupTreeListColumn oldGroup = GetGroupAt(mOldVisibleIndex);
+			if (oldGroup != null) return oldGroup.StartVisibleIndex;
+			return mOldVisibleIndex;
+		}
+
+		/// <summary>
+		/// Moves the column, or the whole group of a grouped column, to the default index. If
+		/// another group covers that index, the place just before that group is taken instead.
+		/// </summary>
+		private void PlaceAtDefaultIndex()
+		{
+			int index = mDefaultVisibleIndex;
+			// The column is already shown here, so the group found may be its own.
+			GroupTreeListColumn group = GetGroupAt(index);
+			if (group != null && group != Parent) index = group.StartVisibleIndex;
+
+			if (DisplayStyle == ColumnStyle.Regular)
+			{
+				VisibleIndex = index;
+			}
+			else
+			{
+				Parent.StartVisibleIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered index of this column and of all columns in its group, so that none
+		/// of them can pull the group back to its former place.
+		/// </summary>
+		private void ForgetVisibleIndex()
+		{
+			mOldVisibleIndex = NoVisibleIndex;
+			if (DisplayStyle == ColumnStyle.Regular || TreeList == null) return;
+			foreach (TreeListColumn column in TreeList.Columns)
+			{
+				WorkbookTreeListColumn sibling = column as WorkbookTreeListColumn;
+				if (sibling != null && sibling.Parent == Parent)
+				{
+					sibling.mOldVisibleIndex = NoVisibleIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The group of the column now at the given index; null if that column has no group, if
+		/// there is no such column, or outside a WorkbookTreeList.
+		/// </summary>
+		private GroupTreeListColumn GetGroupAt(int visibleIndex)
+		{
 			WorkbookTreeList treeList = TreeList as WorkbookTreeList;
-			if (treeList == null) return mOldVisibleIndex;
-
-			WorkbookTreeListColumn oldColumn = treeList.GetColumnByVisibleIndex(mOldVisibleIndex) as WorkbookTreeListColumn;
-			if (oldColumn != null && oldColumn.Parent != null)
-			{
-				return oldColumn.Parent.StartVisibleIndex;
-			}
-			return mOldVisibleIndex;
+			if (treeList == null) return null;
+
+			WorkbookTreeListColumn column = treeList.GetColumnByVisibleIndex(visibleIndex) as WorkbookTreeListColumn;
+			if (column == null) return null;
+			return column.Parent;
 		}
 	}
     public class WorkbookTreeListColumnColleciton : TreeListColumnCollection
